The viewer-move briefing step has more branching than it needs: setup carries a failure cleanup that can never run, and the background step marks itself finished in two separate branches. Simplify both so the real outcomes are easy to read, without changing behaviour.

In Init, L_iRet starts at 0 and is then only tested, never assigned anything else. The cleanup under L_iRet != 0, which calls LiberaVars and base.End, is therefore dead. It suggests that reading the line's parameters can fail and be rolled back, which is not the case. The failure that does exist is reported by the IsOk check right after it, which returns Base.RET_FAIL_TRAP().

RunBackGround has a milder form of the same trouble. It calls SetHasAcabadoBackGround(true) in two branches, once when the viewer has stopped travelling and once when there is no viewer. Both mean that there is nothing left to wait for, so they belong in a single condition. The null test has to come first, so that the short-circuit keeps VisorEstaYendoAPunto from being called on a missing viewer. The remark about ignoring a missing viewer is still true and worth keeping next to that condition.

I could give L_iRet a purpose instead, for example by failing when the target is missing, but that would make Init reject briefing lines it accepts today. CBriefing builds this step for several viewers, so a stricter Init could probably break existing missions. Dropping the variable together with its test is the safe choice. LiberaVars stays, because End is a separate route to cleanup.

With m_pVisor null, the present code takes the else branch and finishes; the new condition is true on its first half and finishes too. With a viewer for which VisorEstaYendoAPunto gives true, neither form calls SetHasAcabadoBackGround, and once it gives false both do. In Init, L_iRet is 0 for any input, so the cleanup is skipped today and its absence alters nothing. A test should pin down those three viewer cases, plus Init still returning the failure value when IsOk is false.

@@ -22,7 +22,6 @@
 
     public override int Init ( CBriefing pBriefing , CMsb pmsbLinea , CBriefing.TTipoStart TipoStart , int iVisor )
     {
-        int L_iRet = 0;
         End();
 
         BorraVars();
@@ -69,12 +68,6 @@
                 {
                     m_fAccMax = K_VELOCIDAD_ULEN;
                 }
-            }
-
-            if ( L_iRet != 0 )
-            {
-                LiberaVars();
-                base.End();  // llamo al padre de la clase, en este caso ya esta hecho
             }
         }
 
@@ -127,16 +120,10 @@
 
     public override void RunBackGround ( )
     {
-        if ( m_pVisor != null )
+        // si no hay visor lo ignoro
+        if ( m_pVisor == null || m_pVisor.VisorEstaYendoAPunto() == false )
         {
-            if ( m_pVisor.VisorEstaYendoAPunto() == false )
-            {
-                SetHasAcabadoBackGround(true);
-            }
-        }
-        else
-        {
-            SetHasAcabadoBackGround(true);  // si no hay visor lo ignoro
+            SetHasAcabadoBackGround(true);
         }
     }
 
